The placed-objects panel gives no hint of how many objects sit in each list. With a long public or private list, the user has to scroll through it to get a sense of its size. The only sign of a list's state is whether its remove-all button is enabled. Each list heading should be able to show that list's current object count, refreshed whenever the lists are rebuilt. The text around the number should be localisable, like the rest of the panel's texts. Panels whose layout has no place for a count must keep working unchanged.

Today `UpdateList` destroys the old rows, builds new ones from `publicInfos` and `privateInfos`, and then sets `publicRemoveAllBtn.interactable` and `privateRemoveAllBtn.interactable` from `Count > 0`. That is the only per-list summary the panel gives. The counts are already in hand at that moment, so `UpdateList` is the natural place to write them out. Nothing else in the view needs them.

The view gets all its widgets from serialized fields, so the count labels come in the same way: two `Text` fields, `publicCountText` and `privateCountText`, sitting next to the remove-all buttons they belong with. Not every panel layout will have room for them, and an unassigned serialized reference is null at run time. So the helper that fills a label returns early when the label is missing. Comparing with `null ==` matches the style used throughout this class, and Unity's overloaded equality also catches destroyed objects. A panel built before this change, with both fields left empty, behaves exactly as it does now.

A bare number is seldom what a heading wants. One design might show "(3)", another "3 items", and a translated build needs its own wording. I add one serialized string, `countFormat`, with a default of "{0}". It goes through the existing `Localize` helper before `string.Format`, just as the dialog texts go through `Localize` before they are shown. A designer can therefore enter either a localisation key or a literal pattern. If `GetTextValue` returns null for a literal such as "({0})", `Localize` hands the pattern back unchanged. Using one format for both lists keeps the option small. The headings already say which list is public and which is private, so the count text does not need to repeat that.

I considered simply appending the number to an existing header text, but the view has no header field to append to. Building the label from a fixed string in code would also bypass localisation. Counting the `units` list was another option, but the info lists are what the remove-all buttons already use. They are also exactly what the caller asked to show, so reading the counts from them keeps buttons and labels in agreement.

Examples. With no public objects, two private ones and the default format, the present lines disable only the public remove-all button and show no count. The new lines keep that behaviour and also write "0" into `publicCountText` and "2" into `privateCountText`. With `countFormat` set to "({0})" and no key of that name, the labels read "(0)" and "(2)". With both label fields unassigned, `SetCountText` returns at once and the result matches today's.

A few edge cases. A designer could clear `countFormat` to an empty string. Unity serializes it as empty rather than null, so `string.Format("", n)` gives an empty label and nothing throws. A pattern without a placeholder shows just its text. A malformed pattern such as "{x}" would throw inside `UpdateList`, the same as any bad format string. I leave that alone rather than swallowing it, because a broken pattern is a setup mistake that should surface. The labels are written only in `UpdateList`, so they stay in step with the rows. The presenter most likely calls it after every add or remove, since the remove-all buttons already depend on it.

No public member changes, so the presenter, which fetches the view with `GetComponent`, needs nothing new. The prefab needs the two labels wired where a design wants counts. The header comment and the class summary describe what `UpdateList` and the panel show, so both gain a mention of the optional counts to stay accurate.

A test should check several cases. It should call `UpdateList` with lists of three and zero and assert the label texts. It should confirm that a custom pattern is applied and that a key is resolved through `LanguageManager`. It should confirm that a view with unassigned label fields still rebuilds its rows and sets both buttons' `interactable` as before. Finally, it should rebuild with different counts and check that the labels follow rather than keeping the first values.

@@ -1,6 +1,7 @@
 /*
  * Shows the placed objects its caller gives it and passes the user's presses back as observables.
- * UpdateList rebuilds the rows, and a row press is pushed to onPlacedObjectPanelListUnitFocused.
+ * UpdateList rebuilds the rows and writes each list's object count into that list's label when the
+ * panel has one, and a row press is pushed to onPlacedObjectPanelListUnitFocused.
  * Setting focusedPlacedObjectInfo refreshes the preview and every row's focus. The dialog shows
  * whatever payload is set and hides on null. The view destroys itself on
  * DestroyPlacedObjectsListPanelEvent.
@@ -19,9 +20,10 @@
 namespace VRMeeting.PlacedObjects
 {
     /// <summary>
-    /// The placed-objects panel: the public and the private objects' lists (or an empty view when there are none), the
-    /// focused object's thumbnail and name with its remove and transform buttons, the remove-all buttons, the dialog
-    /// that asks before removing, back and close. It goes when the panel is to be destroyed.
+    /// The placed-objects panel: the public and the private objects' lists with their optional counts (or an empty
+    /// view when there are none), the focused object's thumbnail and name with its remove and transform buttons, the
+    /// remove-all buttons, the dialog that asks before removing, back and close. It goes when the panel is to be
+    /// destroyed.
     /// </summary>
     public class PlacedObjectsPanelView : MonoBehaviour
     {
@@ -32,6 +34,11 @@
         [SerializeField] private GameObject listUnitPrefab;
         [SerializeField] private Button publicRemoveAllBtn;
         [SerializeField] private Button privateRemoveAllBtn;
+        // Optional: a panel without count labels leaves these empty and shows no counts.
+        [SerializeField] private Text publicCountText;
+        [SerializeField] private Text privateCountText;
+        // A string key or a plain text with one placeholder for the count, such as "({0})".
+        [SerializeField] private string countFormat = "{0}";
         [SerializeField] private RawImage previewThumbnail;
         [SerializeField] private Text previewName;
         [SerializeField] private Button removePreviewingObjectBtn;
@@ -127,6 +134,9 @@
             // disable only the public button.
             publicRemoveAllBtn.interactable = publicInfos.Count > 0;
             privateRemoveAllBtn.interactable = privateInfos.Count > 0;
+            // The counts follow the same lists, so the public label reads 0 in the same case.
+            SetCountText(publicCountText, publicInfos.Count);
+            SetCountText(privateCountText, privateInfos.Count);
         }
 
         internal void ToggleOnUnitIfFocusedInfoMismatch(PlacedObjectInfo info)
@@ -174,6 +184,18 @@
             }
         }
 
+        /// <summary>Writes a list's object count into its label, when the panel has one.</summary>
+        private void SetCountText(Text label, int count)
+        {
+            if (null == label)
+            {
+                return;
+            }
+            // The format goes through Localize like the dialog texts, so it may be a key or a ready
+            // text.
+            label.text = string.Format(Localize(countFormat), count);
+        }
+
         /// <summary>A string key in the user's language; a text that is no key (already in the user's language) as it is.</summary>
         private static string Localize(string keyOrText)
         {
